When an activity points at a season, episode or role note that has since been removed, building its comment response always throws, although a missing role or comment is only logged and gives null. Code that builds feeds should be able to opt in, through a SkipRemovedContent property on the builder, to the same logged null for those three. By default they must keep throwing as they do today.

The builder treats content that has gone away in two ways. Its header comment says that a missing role or comment is logged and yields null, while a missing season, episode or role note throws. Yet a removed season is the same sort of event as a removed comment: the stored activity has outlived what it refers to. Code that assembles many activities has to catch a bare Exception to get past such an entry, and that type says nothing about whether the content was removed or something else broke.

I want this to be a choice, not a new default. Some code may rely on the exception to notice stale activities, so a boolean property that starts as false keeps today's result for everyone who does not set it. A property also suits the way the builder is created: the container registers it with an InjectionConstructor over a fixed argument set, so the existing constructor should stay as it is. Nothing in that registration sets the property, so builders resolved that way keep throwing until someone turns it on. Catching exceptions around the whole method would be shorter, but it would also swallow failures that have nothing to do with removed content.

The three checks should share one private method that takes the message and either throws it or logs it and returns null. Each check then returns that method's result, so the decision lives in one place and the wording of each message stays next to its lookup. Take an activity with SeasonId s2 on series 42, where that season is gone. At present it throws an Exception reading "season with s2 id's of series 42 does longer exist". With the property left false it still throws exactly that; with it true the same text goes to Logger.Error and the method returns null. Likewise, a season that exists but no longer holds episode e5 gives the episode message, thrown or logged according to the property.

A season with no Episodes list already counts as a missing episode because of the null-conditional, so it follows the option too. A missing series or user is deliberately left out: those are not content inside the series, and a failure there more probably points to a loading problem that should stay loud. The header comment has to change as well, since its flat statement that these cases throw would no longer hold. Its warning that callers must accept null remains right, because null is already a possible result.

Tests should pin both settings for each of the three cases: with the default, the exception and its message; with the option on, a null result and one logged error carrying the same message. One more should confirm that a missing user still throws with the option on, and another that an activity whose content is all present gives a full response under either setting.

@@ -3,8 +3,9 @@
  * resolving each id the activity holds. The series and users come from the bulk loaders passed to
  * the base builder. The season, episode, role, role note and comment are then found by walking
  * down from the loaded series, with help from services resolved through the Unity Container. A
- * missing series, user, season, episode or role note throws, while a missing role or comment is
- * logged and yields null, so callers must accept null responses.
+ * missing series or user throws, and so does a missing season, episode or role note unless
+ * SkipRemovedContent is set. A missing role or comment, and with that option also a missing
+ * season, episode or role note, is logged and yields null, so callers must accept null responses.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,25 @@
     {
         public CommentOnEpisodeRoleNoteResponseBuilder(ILogger logger, ActivityData activity, System.Collections.Generic.ICollection<IActivitiesBulkLoader> loaders) : base(logger, activity, loaders)
         {
+        }
+
+        /// <summary>
+        /// When true, an activity whose season, episode or role note was removed is logged and
+        /// skipped with a null response. When false, the default, it throws. A missing series or
+        /// user throws either way.
+        /// </summary>
+        public bool SkipRemovedContent { get; set; }
+
+        // Returns null, never a response, so that callers can end with a single return statement.
+        private ActivityResponse SkipOrThrow(string message)
+        {
+            if (!SkipRemovedContent)
+            {
+                throw new Exception(message);
+            }
+
+            Logger.Error(message);
+            return null;
         }
 
         public override ActivityResponse CreateActivityResponse()
@@ -65,13 +85,13 @@
             var localSeason = localSeries.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId);
             if (localSeason == null)
             {
-                throw new Exception($"season with {localActivity.SeasonId} id's of series {localSeries.Id} does longer exist");
+                return SkipOrThrow($"season with {localActivity.SeasonId} id's of series {localSeries.Id} does longer exist");
             }
 
             var localEpisode = localSeason.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
             if (localEpisode == null)
             {
-                throw new Exception($"episode with {localActivity.EpisodeId} id's of season {localSeason.Id} of series {localSeries.Id} does longer exist");
+                return SkipOrThrow($"episode with {localActivity.EpisodeId} id's of season {localSeason.Id} of series {localSeries.Id} does longer exist");
             }
 
             // The role lookup uses the role noter, the full series/season/episode path and the
@@ -90,7 +110,7 @@
 
             if (roleNote == null)
             {
-                throw new Exception($"user {localActivity.RoleNoterId} has not note on episode {localActivity.EpisodeId} - season {localActivity.SeasonId} - series {localActivity.SeriesId}");
+                return SkipOrThrow($"user {localActivity.RoleNoterId} has not note on episode {localActivity.EpisodeId} - season {localActivity.SeasonId} - series {localActivity.SeriesId}");
             }
 
             // Matching is on CommentId and the first match wins; a comment removed from the note
